Picking a random warrior in an area and checking whether a side has a unit past its Z limit both redo the same constant and text lookups for every warrior scanned. Make the per-warrior work cheaper in large battles, without changing results or the sequence of random draws.

Both scans walk a side's list and, for each warrior that gets far enough, ask again for values that depend on nothing about that warrior. In PickRandomInArea, each unit inside the radius fetches the increment under 3556, the lower bound under 3560 and the string under 7023 before drawing from Global.NetRandom. In HasUnitOnSide, each live, active unit fetches the constant under 3564 to compare with side, then fetches a raw limit and converts it with Measure.FromRaw. side is a parameter and never changes during the loop, so the chosen direction and limit cannot change either. That cost grows with the size of the battle and buys nothing.

I read these values once before each loop and leave only the position-dependent work inside. In HasUnitOnSide the side comparison becomes a flag that also selects which of 3568 or 3572 supplies the limit, so only the limit that applies is fetched. Static fields would save still more, but they would fix the moment the lookups happen to type initialisation, and I would have to check that the tables are ready by then; locals avoid that question. This relies on the lookups returning the same value for the same key throughout a scan, which is probably their whole purpose but is worth confirming.

Take 40 units inside the radius: today that is 40 string reads and 80 integer lookups in the loop, and afterwards it is one string read and two integer lookups. For HasUnitOnSide with 30 live, active units of which none passes, 60 lookups and 30 conversions become two lookups and one conversion. The price is a small fixed cost when nobody qualifies: a scan with no unit in the radius does none of those three reads today and will do each once. I accept that, since it does not grow with the list.

The draws are the delicate part. The name NetRandom suggests a sequence shared between peers, so there must still be exactly one Range call per qualifying unit, in list order, with the same three arguments. A test should seed the generator and pin both the picked warrior and the generator's next value. For the Z check, it should place a unit exactly on the limit for each direction: the upper-bound side accepts equality through LessOrEqual, while the other sides reject it through GreaterThan.

@@ -196,6 +196,10 @@
 			Measure radiusSquared = Measure.Multiply(radius, radius);
 			WarriorView result = null;
 			int num = ConstLookup.GetInt(3552);
+			// The draw's fixed arguments are read once here, not again for every unit in range.
+			int step = ConstLookup.GetInt(3556);
+			int lowerBound = ConstLookup.GetInt(3560);
+			string drawText = ResourceText.ReadString(7023);
 			foreach (WarriorView item in GetUnitsBySide(side))
 			{
 				if (item.IsAlive && item.IsActive)
@@ -206,8 +210,8 @@
 						// Each unit inside the radius raises the draw's upper bound and replaces
 						// the current pick when the draw returns zero, so later units face a wider
 						// range.
-						num += ConstLookup.GetInt(3556);
-						if (Global.NetRandom.Range(ConstLookup.GetInt(3560), num, ResourceText.ReadString(7023)) == 0)
+						num += step;
+						if (Global.NetRandom.Range(lowerBound, num, drawText) == 0)
 						{
 							result = item;
 						}
@@ -220,22 +224,17 @@
 
 		public bool HasUnitOnSide(ESide side)
 		{
+			// The side decides the direction of the Z test: one side is checked against an upper
+			// bound, the others against a lower one. Neither changes during the scan.
+			bool isUpperBound = (int)side == ConstLookup.GetInt(3564);
+			Measure limit = Measure.FromRaw(ConstLookup.GetRaw(isUpperBound ? 3568 : 3572));
 			foreach (WarriorView item in GetUnitsBySide(side))
 			{
 				if (item.IsAlive && item.IsActive)
 				{
-					bool found;
-					// The side decides the direction of the Z test: one side is checked against an
-					// upper bound, the others against a lower one.
-					if ((int)side == ConstLookup.GetInt(3564))
-					{
-						Position3 position = item.Position;
-						found = Measure.LessOrEqual(position.Z, Measure.FromRaw(ConstLookup.GetRaw(3568)));
-					}
-					else
-					{
-						found = Measure.GreaterThan(item.Position.Z, Measure.FromRaw(ConstLookup.GetRaw(3572)));
-					}
+					bool found = isUpperBound
+						? Measure.LessOrEqual(item.Position.Z, limit)
+						: Measure.GreaterThan(item.Position.Z, limit);
 					if (found)
 					{
 						// Returns as soon as one live, active unit passes the Z test; the flag
